The info-sheet tests check the task's photo and plan counts after a deletion, but nothing makes sure the counts were ever set up. The helper that stores a taken photo or plan raises the count in the task's actions row and ignores the result. If that row is missing, nothing is raised, and a count read later comes back as 0 instead of failing. So the plan-deletion check for 0 can pass without proving anything. The tests should fail whenever the counts they rely on were not really in place before the app acted on them.

The helper `Take` writes a JPEG, inserts an `ActionPhotoModel` or `ActionPlanModel` row, and then runs an UPDATE on `actions` to raise `ActionPhotoCount` or `ActionPlanCount` for the task. The comment next to the plan branch admits the weak spot: if the task has no actions row, the update changes nothing. The return value of `db.Execute`, the number of rows changed, is thrown away. A missing row therefore goes unnoticed at the moment it matters.

Later the tests read the counts with `db.ExecuteScalar<int>("SELECT ... FROM actions WHERE Id_tache = ?", 701)`. When no row matches, the scalar read returns the default of the type, which is 0 for an int. That is exactly the value the plan-deletion test expects after deleting the plan. If the actions row for 701 were absent, or if the app dropped it during the deletion, `Assert.Equal(0, ...ActionPlanCount...)` would still pass. The check would say nothing about whether the app lowered the count.

Take an example. Suppose activation has not yet created an actions row for task 701 when `Take` runs. Today `db.Execute` returns 0, `Take` returns normally, and in the plan test the final read of `ActionPlanCount` gives 0, which matches the expected value. With the new lines, `Take` asserts that the UPDATE changed exactly one row, so that run fails at once with expected 1, actual 0, right where the setup went wrong. When the row does exist, as the first test's final check of a count of 1 suggests it probably does after activation, the UPDATE changes one row and nothing else differs.

I check inside `Take` itself rather than adding a separate lookup in each test. The helper is the single place where the counts are raised, and the changed-row count from `Execute` is the direct evidence that the raise happened. A SELECT before the update would be a second query that says the same thing less directly. The comment that describes the silent no-op becomes false, so I rewrite it to say the update must touch the task's one row and why.

The first test claims in a comment that the two `Take` calls raised the count to 2 and that deleting a photo brings it back to 1. Only the 1 is ever checked. If the app or activation left some other starting value, the final 1 would not show that the app lowered the count by one. So right after the two `Take` calls, and before the sheet is opened, I open the database and assert that `ActionPhotoCount` for 701 is 2. The drop to 1 at the end then has a known starting point.

The plan test already opens the database after the two cancels (the Annuler button on the list, then Annuler at the 201 confirmation) to check that one plan row is still there. That is also the natural place to show the counts are untouched. The cancels must not lower `ActionPlanCount` or `ActionPhotoCount`, and both should still be 1 after one photo and one plan were taken on 701. Checking both there also sets the starting values for the deletion that follows, so the final 0 and 1 are measured against known numbers.

For the final block of the plan test, the photo-count check of 1 partly guards against a vanished row, but only by accident. I add an explicit `SELECT COUNT(*) FROM actions WHERE Id_tache = ?` equal to 1 before the count reads. The comment says why: the 0 read just after is a stored count, not the default of a missing row. If a deletion ever removed the whole actions row, this line names the real fault instead of letting a misleading count assertion fail or pass.

Edge cases: `Take` is only ever called on task 701 in this file, which carries the actions row the tests rely on. Tasks 702 and 703 are only opened, never given photos, so the new assertion cannot trip on them. The assertion uses xunit's `Assert`, already used throughout, and `db.Execute`'s int result, so no new import is needed. The photo branch gets the same assertion as the plan branch, with a short comment pointing to it.

None of the existing checks is loosened or reordered. The screen waits, the code lists and the file-existence checks stay as they are. The tests only gain stricter preconditions and one existence check. If these tests pass, each count they compare was really stored and was moved by the app, not defaulted.

@@ -48,16 +48,18 @@
                 {
                     db.Insert(new ActionPlanModel { Nom_photo_plan = name, Type_plan = "PB", PB = "PB-9", Comment = "plan", Id_tache_trav = tache, Statut = 1, Date_plan = DateTime.Now });
                     // The task's plan count in actions is raised by hand to match the new row,
-                    // because deletion later lowers it. If the task has no actions row, the update
-                    // changes nothing.
-                    db.Execute("UPDATE actions SET ActionPlanCount = ActionPlanCount + 1 WHERE Id_tache = ?", tache);
+                    // because deletion later lowers it. The update must touch the task's one
+                    // actions row: without it the count would stay unset and the later count
+                    // checks would read 0 whatever the app does.
+                    Assert.Equal(1, db.Execute("UPDATE actions SET ActionPlanCount = ActionPlanCount + 1 WHERE Id_tache = ?", tache));
                 }
                 else
                 {
                     // Photos and plans differ in table, type and reference, and these are what the
                     // photo list groups them by, as PA | PA-7 and PB | PB-9.
                     db.Insert(new ActionPhotoModel { Nom_photo = name, Type_photo = "PA", id_Technique = "PA-7", Comment = "boitier", Id_tache_trav = tache, Statut = 1, Date_photo = DateTime.Now });
-                    db.Execute("UPDATE actions SET ActionPhotoCount = ActionPhotoCount + 1 WHERE Id_tache = ?", tache);
+                    // As for plans, exactly one actions row must be raised.
+                    Assert.Equal(1, db.Execute("UPDATE actions SET ActionPhotoCount = ActionPhotoCount + 1 WHERE Id_tache = ?", tache));
                 }
             }
         }
@@ -99,6 +101,12 @@
                 phone.Activate(api, "tech7");
                 Take(phone, 701, "20250301_100000_PHO.jpg");
                 Take(phone, 701, "20250301_100005_PHO.jpg");
+                // The count starts where the two Take calls left it, so the drop to 1 checked at
+                // the end is the app's doing.
+                using (var db = phone.Db())
+                {
+                    Assert.Equal(2, db.ExecuteScalar<int>("SELECT ActionPhotoCount FROM actions WHERE Id_tache = ?", 701));
+                }
 
                 OpenSheet(phone, "Raccordement PA 7");
                 // The task's fields, one row per PB split into IPON / PT / Terrain, and the coloured photo icon.
@@ -267,6 +275,9 @@
                 using (var db = phone.Db())
                 {
                     Assert.Equal(1, db.Table<ActionPlanModel>().Count());
+                    // Neither cancel touched the counts that Take set.
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT ActionPlanCount FROM actions WHERE Id_tache = ?", 701));
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT ActionPhotoCount FROM actions WHERE Id_tache = ?", 701));
                 }
 
                 // Deleting the plan removes its row and file and lowers the plan count only.
@@ -281,6 +292,9 @@
                 {
                     Assert.Equal(0, db.Table<ActionPlanModel>().Count());
                     Assert.Equal(1, db.Table<ActionPhotoModel>().Count());
+                    // The task's actions row is still there, so the 0 read below is a stored count
+                    // and not the default of a missing row.
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM actions WHERE Id_tache = ?", 701));
                     // The plan count drops from 1 to 0 while the photo count stays at 1.
                     Assert.Equal(0, db.ExecuteScalar<int>("SELECT ActionPlanCount FROM actions WHERE Id_tache = ?", 701));
                     Assert.Equal(1, db.ExecuteScalar<int>("SELECT ActionPhotoCount FROM actions WHERE Id_tache = ?", 701));
